Saving and posting a 杂项赔付单 follow the same sequence, from preparing the input through to turning exceptions into results, yet that sequence is written out twice in the app service. The two copies differ only in the domain operation and the word 保存 or 过账 in their texts, so a fix to one can easily miss the other and let the two operations drift apart. Keep the sequence in one place for both. Callers must notice nothing: the same public methods, results, message texts, log texts and handling of invalid input as today.

Save and Pass each check input.IsValid and then run a try block with the same shape. Each offers the input to ValueHandler when there is one, calls PrepareData, maps to a ProcessingFeeReduceBillEntity, calls the domain service and wraps a non-null BillHandleResult. Both have the same fallback for a null result and the same two catch clauses. The comment at the top of Pass says as much: it follows the same steps as Save and only the domain call differs.

That comment is a promise nothing enforces. The order matters, because PrepareData changes the input in place and has to run before the mapping. The explanations sit in Save, while Pass carries the bare statements. Someone who adjusts the preparation or the exception handling in one method has to remember the other, and nothing fails if they forget. The bill would then be prepared or reported differently depending on which button the user presses.

Comparing the two try blocks, I find two real differences. One is the call, Save(client) against Pass(client) on ProcessingFeeReduceBillDomainService. The other is the operation word in four strings: two log texts and two result messages. Each pair is identical apart from 保存 and 过账, including the full-width punctuation and the billcode part. So one private method, ExecuteBillOperation, can take the input, the word and the domain operation, and use the existing Save block as its body. That keeps the useful comments next to the code they explain.

A smaller step would be to share only the preparation and mapping. That leaves the null-result branch and both catch clauses duplicated, and those hold most of the text that could drift. I also considered having the shared method take complete messages, but four strings per caller would bring back much of the repetition for texts that vary in a single word. The cost of the word parameter is that searching for the full phrase 单据过账失败 no longer finds the place that builds it, which I accept.

The domain operation goes in as a lambda, not as a method group. With a method group, the service property would be evaluated in Save or Pass before the shared try is entered, so a missing service would escape as an exception. With client => this.ProcessingFeeReduceBillDomainService.Save(client), both the property read and the call happen inside the try, as they do now. It also does not depend on the exact signature of the domain method beyond the call that already compiles. Func comes from System, which Exception already relies on here.

I leave the IsValid check in each public method. It is a short guard that returns input.AsResult() outside the try, so an exception from that check is not converted into a result today, and it should not start being converted. The BillHandleResultException clause still precedes the general Exception clause, so a result carried by the domain exception is still returned instead of the generic message.

Take BillCode B1 and a posting where the domain service throws an InvalidOperationException, with the logger returning L7. At present the log text is 单据过账异常，billcode：B1 and the result message is 单据过账失败！异常ID：L7. With the action 过账 the shared method builds exactly those two strings. If Save on the domain service returns null for the same bill, the log text is 单据保存失败，billcode：B1 and the failed result reads 单据保存失败！, before and after.

The page code calls Save and Pass through IProcessingFeeReduceBillAppService with just the input, and those signatures stay put. The only trace is one more frame in a logged stack. Tests should run both operations against a substitute domain service and check that each reaches only its own domain method. They should pin the exact texts for a null result and for an unexpected exception, with and without a log code, and the pass-through of the result inside a BillHandleResultException. An invalid input should reach neither domain method.

@@ -100,6 +100,18 @@
                 return input.AsResult();
             }
 
+            return this.ExecuteBillOperation(input, "保存", client => this.ProcessingFeeReduceBillDomainService.Save(client));
+        }
+
+        /// <summary>
+        /// 保存、过账共用的处理流程
+        /// </summary>
+        /// <param name="input">杂项赔付单输出dto</param>
+        /// <param name="action">操作名称，用于日志和提示信息</param>
+        /// <param name="handle">要执行的领域服务操作</param>
+        /// <returns>操作结果</returns>
+        private BillResultOutput ExecuteBillOperation(ProcessingFeeReduceBillInput input, string action, Func<ProcessingFeeReduceBillEntity, BillHandleResult> handle)
+        {
             try
             {
                 // Runs before PrepareData, so any summary the handler puts on the input is kept by
@@ -113,7 +125,7 @@
                 PrepareData(input);
                 ProcessingFeeReduceBillEntity client = this.mapper.Map<ProcessingFeeReduceBillEntity>(input);
 
-                BillHandleResult handleResult = this.ProcessingFeeReduceBillDomainService.Save(client);
+                BillHandleResult handleResult = handle(client);
 
                 // A null result is treated as failure and logged with the bill code; a non-null
                 // result is returned as is, whether it reports success or an error.
@@ -122,8 +134,8 @@
                     return new BillResultOutput(handleResult);
                 }
 
-                this.Logger.Error("单据保存失败，billcode：" + input.BillCode);
-                return BillResultOutput.Failed("单据保存失败！");
+                this.Logger.Error("单据" + action + "失败，billcode：" + input.BillCode);
+                return BillResultOutput.Failed("单据" + action + "失败！");
             }
             catch (BillHandleResultException ex)
             {
@@ -136,8 +148,8 @@
             {
                 // Logger.Error returns a log code; when it is non-empty it is appended after
                 // "异常ID：" so the user can quote it, otherwise the message ends at the fixed text.
-                string logcode = this.Logger.Error("单据保存异常，billcode：" + input.BillCode, ex);
-                return BillResultOutput.Exception("单据保存失败！" + (!string.IsNullOrEmpty(logcode) ? "异常ID：" + logcode : string.Empty));
+                string logcode = this.Logger.Error("单据" + action + "异常，billcode：" + input.BillCode, ex);
+                return BillResultOutput.Exception("单据" + action + "失败！" + (!string.IsNullOrEmpty(logcode) ? "异常ID：" + logcode : string.Empty));
             }
         }
 
@@ -155,36 +167,7 @@
                 return input.AsResult();
             }
 
-            try
-            {
-                if (ValueHandler != null)
-                    ValueHandler.HandleObject(input);
-
-                PrepareData(input);
-                ProcessingFeeReduceBillEntity client = this.mapper.Map<ProcessingFeeReduceBillEntity>(input);
-
-                BillHandleResult handleResult = this.ProcessingFeeReduceBillDomainService.Pass(client);
-
-                if (handleResult != null)
-                {
-                    return new BillResultOutput(handleResult);
-                }
-
-                this.Logger.Error("单据过账失败，billcode：" + input.BillCode);
-
-                return BillResultOutput.Failed("单据过账失败！");
-            }
-            catch (BillHandleResultException ex)
-            {
-                this.Logger.Error(input.BillCode, ex);
-                return new BillResultOutput(ex.HandleResult);
-            }
-            catch (Exception ex)
-            {
-                string logcode = this.Logger.Error("单据过账异常，billcode：" + input.BillCode, ex);
-
-                return BillResultOutput.Exception("单据过账失败！" + (!string.IsNullOrEmpty(logcode) ? "异常ID：" + logcode : string.Empty));
-            }
+            return this.ExecuteBillOperation(input, "过账", client => this.ProcessingFeeReduceBillDomainService.Pass(client));
         }
 
         /// <summary>
